The action lists can only be asked whether one scope takes one action. When the answer is no, nothing tells a misspelled name from an action that belongs to a different module, so rule validation can't explain a rejection properly. I'd like the module models to tell three outcomes apart for a scope and an action name: accepted, belonging to another shipped module, or in no list at all. It should also be possible to get the modules that take a given action, in registry order. What each scope accepts today must not change, and the GTA V module's lack of a list should be spelled out.

ModuleActions.For goes in one direction only: I hand it a scope and get back the set of names that scope's rules may use. A caller then asks that set whether it contains a name and learns yes or no. The no covers two quite different situations. Either the name is real but lives in some other module's set, or it appears in no set at all, most likely because somebody mistyped it. The person fixing the rule needs to know which, since one calls for a different module and the other for a corrected spelling.

This matters to the callers I know of. InteractiveModules rejects any action missing from the scope's set with a message saying it belongs to another module, and it has nothing from here to tell it whether that is true. MinigameWorld makes the same membership check and words its refusal as the action being unavailable in this mode. I leave both callers as they are; the aim is that the models can supply the distinction when a caller wants it.

Take mini.dash, one of the shared minigame names, checked against the scope "roblox:aura". At present For returns the aura set, and Contains gives false. Take the misspelling mini.dsh against the same scope: same set, same false. With the new Check, the first gives OtherModule, because at least one registered module accepts mini.dash, and the second gives Unlisted, because none does. Checked against "minigames:snakes", mini.dash gives Accepted straight from For, through the prefix arm.

I build it from small pieces that reuse For instead of setting up a second table from action to owner. A reverse dictionary would have to be kept in step with the sets, and it would need to hold several owners per name, because the prefix arm hands one set to every minigame scope it catches. Asking each module whether it accepts the name avoids both problems. There are only a few modules and each question is a set lookup, so a scan costs next to nothing. PlatformModule gets Accepts, the registry gets Accepting, and ModuleActions gets Check on top of them.

Accepts looks the set up by OverlayContext and not by ScopeKey. The header comment says the minigame entries have the two equal and that these strings are what For switches on, so the context is the documented key. I make it a method and not a property because a record prints its public properties in ToString, and a serializer would pick up a property too; a method alters neither. Accepting returns every match in the order of Modules, and ignores Enabled and Installed, because a switched-off module still owns its action names.

The GTA V entry needs care. Its context "gta5" falls to the last arm of For and gets an empty set, so that module accepts nothing here and Accepting can never return it. An action meant for the game therefore comes out as Unlisted, even if it is perfectly valid where the game's own rules are checked, which is probably somewhere else. That is why I call the value Unlisted and not Unknown or Invalid, and why the enum's comment and the header both say it. Inventing a list for the game here would be a guess, and it would change what For returns.

Check asks For first and consults the registry only on a miss. That order keeps it in agreement with the existing membership test for every scope, including a "minigames:" scope that has no registered module, since the prefix arm still serves it. An unrecognised scope gets the empty set, so its result is OtherModule or Unlisted, never Accepted. For keeps its arms and its results, and its requirement that scope is not null carries over to Check.

A test should pin the three outcomes using the names above, and assert that "gta5" never yields Accepted. It should also check that Accepting for mini.dash returns the modules sharing the minigame set in registry order, and an empty list for mini.dsh. One more useful case is a loop over all modules and their sets, confirming that Check says Accepted exactly where For contains the name.

@@ -3,6 +3,9 @@
  * use. For the minigame entries OverlayContext equals ScopeKey, for example "minigames:battle",
  * and those strings are what ModuleActions.For switches on. The GTA V entry's context "gta5"
  * matches no arm, so For returns an empty set for it.
+ *
+ * PlatformModuleRegistry.Accepting goes the other way, from an action name to the modules that
+ * take it. GTA V never appears there, because its actions are not listed in this file.
  */
 using GarriBex.Core.Battle;
 
@@ -25,6 +28,12 @@
     /// "minigames:" prefix.
     /// </summary>
     public string ScopeKey => $"{GameId}:{ModeId}";
+
+    /// <summary>
+    /// Whether this module's rules may use the action. Looked up by OverlayContext, the string
+    /// ModuleActions.For switches on, so it is always false for GTA V.
+    /// </summary>
+    public bool Accepts(string action) => ModuleActions.For(OverlayContext).Contains(action);
 }
 
 /// <summary>The modules the studio ships: the GTA V mod's KOTH, the browser minigames and the Roblox aura.</summary>
@@ -45,6 +54,27 @@
 
     /// <summary>The module the studio's game bridge drives.</summary>
     public static PlatformModule Current => Modules[0];
+
+    /// <summary>
+    /// Every module that accepts the action, in registry order; empty when no list has it. Modules
+    /// can share a set, so there may be several. Enabled and Installed are ignored, because a
+    /// module that is switched off still owns its actions.
+    /// </summary>
+    public static IReadOnlyList<PlatformModule> Accepting(string action) =>
+        [.. Modules.Where(module => module.Accepts(action))];
+}
+
+/// <summary>How an action name relates to the scope it is used in.</summary>
+public enum ActionMatch
+{
+    /// <summary>The scope's rules may use the action.</summary>
+    Accepted,
+
+    /// <summary>The scope does not take the action, but a shipped module does.</summary>
+    OtherModule,
+
+    /// <summary>No module lists the action: a misspelling, or an action of GTA V, which has no list here.</summary>
+    Unlisted
 }
 
 /// <summary>The actions each module scope accepts in its rules.</summary>
@@ -70,4 +100,14 @@
         _ when scope.StartsWith("minigames:", StringComparison.Ordinal) => Minigames,
         _ => new HashSet<string>()
     };
+
+    /// <summary>
+    /// Tells a misplaced action from one that no module lists: under "roblox:aura", "mini.dash" is
+    /// OtherModule and "mini.dsh" is Unlisted. Accepted exactly when For(scope) contains the action.
+    /// </summary>
+    public static ActionMatch Check(string scope, string action)
+    {
+        if (For(scope).Contains(action)) return ActionMatch.Accepted;
+        return PlatformModuleRegistry.Accepting(action).Count > 0 ? ActionMatch.OtherModule : ActionMatch.Unlisted;
+    }
 }
